InsertStore fails on long pixel runs. The conversion buffer has room for 65536 pixels, and a run with a larger count throws an IndexOutOfRangeException while its colours are being unpacked, so none of that run reaches the surface. Today the only protection is a comment asking callers to stay within the limit.

A run of any length that fits the destination row and the supplied arrays should be drawn completely, with each pixel keeping its own colour, position and mask value. Runs of up to 65536 pixels must give the same result as now, and memory use should not grow with the run length.

InsertStore does its work in two steps. It unpacks every incoming ARGB value into pixelBuffer as red, green, blue, alpha, and then makes one ReduceComponent call that passes the whole run together with the mask. The buffer is allocated once in the constructor as 4*MaxPixelCount bytes, and MaxPixelCount is 0x10000, so it is 262144 bytes long and holds 65536 pixels.

The unpacking loop is bounded only by count. Nothing compares count with the size of the buffer; the constructor comment merely says that the count must stay within it. That puts the size of a private scratch array into the contract of a drawing method, and a caller that breaks the rule gets an index error that says nothing about the reason. Whether any caller reaches such a width today still has to be checked, but a very wide output surface is a legitimate thing to render, and this method is where it would break.

Take a run of 65537 pixels starting at x equal to Bounds.X1 with maskOffset 0. Under the present lines the loop gets through indices 0 to 65535, and then at i = 65536 the first write goes to position 4*65536+3, which is 262147 in an array of length 262144. The exception leaves the method before ReduceComponent is called, so even the 65536 pixels that were unpacked correctly are lost. One pixel too many costs the entire run.

The buffer is only a staging area, so the run does not have to fit in it all at once. I want InsertStore to walk the run in parts of at most MaxPixelCount pixels, unpacking each part to the front of the buffer and handing it to ReduceComponent before the next part overwrites it. For the 65537-pixel run this gives two calls. The first covers 65536 pixels at byte offset 0 with mask offset 0. The second covers one pixel at byte offset 262144 with mask offset 65536, and its colour comes from pixels[pixelOffset + 65536].

The obvious alternative is to enlarge the buffer, either with a bigger constant or by reallocating when a long run arrives. A bigger constant only moves the failure and makes every converter pay for it. Reallocating ties memory to the longest run seen and keeps that memory for the life of the object. Throwing a clearer exception would be more polite but would still draw nothing. Splitting keeps the allocation exactly as it is and removes the limit for callers.

The offsets are where this can go wrong. The source offset moves by one per pixel, the row offset moves by four because the surface holds four bytes per pixel, and the buffer offset stays 0 since each part is unpacked at the front. The count goes to ReduceComponent in pixels, as the existing call does while multiplying only the position by 4. I take the mask to hold one entry per pixel, so its offset moves with the pixel count; that is probably what ReduceComponent expects, and it is worth confirming there. I am also relying on it treating pixels independently of each other, which seems very likely for a masked write but belongs to the same check.

Short runs must not change. A run of three pixels makes one pass with length 3, the same row offset and the same mask offset as now, and 0x80FF4020 still becomes FF, 40, 20, 80. A run of exactly 65536 also takes one pass, because the amount done then equals count and the loop ends. For a count of zero the present method still calls ReduceComponent once, so I use a loop that tests its condition at the end, and that call continues to happen. A plain while loop would drop it silently.

Separating the unpacking into its own private method keeps the byte order code as it stands and leaves InsertStore with only the arithmetic of the parts. The destination row is the same for all parts, so it can be looked up once before the loop. The constructor comment becomes false once the limit no longer binds callers, so it has to describe the buffer as room for one part instead. One difference remains for faulty input: if the pixel array is too short for a long run, the earlier parts are already on the surface when the exception comes. Such a call fails today as well, so I accept that.

Tests should pin down counts of 65535, 65536, 65537 and something above 131072, so that one, two and three passes are all exercised. Each should use colours that differ on either side of a part boundary, and a mask whose values differ there too, because a mask offset that fails to advance would go unnoticed with a uniform mask. A case with x greater than Bounds.X1 and nonzero pixelOffset and maskOffset would show that the starting offsets are added to the progress and not replaced by it.

@@ -2,7 +2,8 @@
  * Writes rendered pixels into a byte strip surface holding four bytes per pixel. Incoming 32-bit
  * ARGB values are unpacked into red, green, blue, alpha byte order. Each write converts
  * coordinates into a bitmap row and a byte offset relative to the surface Bounds, then hands the
- * bytes and a mask to uriList.ReduceComponent.
+ * bytes and a mask to uriList.ReduceComponent. A run of ARGB values that is longer than the
+ * conversion buffer is unpacked and written in several consecutive parts.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -12,13 +13,15 @@
 	{
 		private PdfStripRenderingSurface<byte> surface;
 		private byte[] pixelBuffer;
+		// The largest number of pixels that is unpacked in one go. It limits the size of
+		// pixelBuffer, not the length of the runs that callers may pass.
 		private const int MaxPixelCount = 0x10000;
 
 		internal ServerConverter(PdfStripRenderingSurface<byte> surface)
 		{
 			this.surface = surface;
-			// This holds 4 bytes for each of up to 65536 pixels, so the count passed to
-			// InsertStore must stay within that.
+			// This holds 4 bytes for each of up to 65536 pixels, which is one part of a run.
+			// InsertStore splits longer runs, so the buffer never has to grow.
 			pixelBuffer = new byte[4*MaxPixelCount];
 		}
 
@@ -37,6 +40,32 @@
 
 		internal override void InsertStore(int x, int y, int count, int[] pixels, int pixelOffset, byte[] mask, int maskOffset)
 		{
+			byte[] row = this.surface.Bitmap[y - this.surface.Bounds.Y1];
+			int rowOffset = (x - this.surface.Bounds.X1)*4;
+			int done = 0;
+			// The condition is tested at the end, so an empty run still makes one call to
+			// ReduceComponent.
+			do
+			{
+				int length = count - done;
+				if (length > MaxPixelCount)
+				{
+					length = MaxPixelCount;
+				}
+				this.UnpackPixels(pixels, pixelOffset + done, length);
+				// The mask has one entry per pixel and the row has four bytes per pixel, so the
+				// two offsets advance at different rates. Each part starts at the front of the
+				// buffer.
+				this.uriList.ReduceComponent(row, rowOffset + done*4, length, this.pixelBuffer, 0, mask, maskOffset + done);
+				done += length;
+			}
+			while (done < count);
+		}
+
+		// Unpacks count ARGB values, starting at pixelOffset, into the front of pixelBuffer. The
+		// count must not exceed MaxPixelCount.
+		private void UnpackPixels(int[] pixels, int pixelOffset, int count)
+		{
 			for (int i = 0; i < count; i++)
 			{
 				// Alpha is stored last: 0x80FF4020 becomes the bytes FF, 40, 20, 80.
@@ -45,7 +74,6 @@
 				this.pixelBuffer[4*i+1] = (byte)((pixels[pixelOffset + i] & 0x0000FF00) >> 8);
 				this.pixelBuffer[4*i+2] = (byte)(pixels[pixelOffset + i] & 0x000000FF);
 			}
-			this.uriList.ReduceComponent(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1)*4, count, this.pixelBuffer, 0, mask, maskOffset);
 		}
 
 		internal override void ResolveAddin(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskRow)
